A trophy in the cabinet strip whose image cannot be loaded keeps its loader up forever, and tapping it does nothing, so a short network hiccup costs the player that trophy until the item is filled again. A failed image should be tried again a few times after a short pause. If it still fails, the loader should go away, leave the trophy name, and let a tap start loading again. A trophy with no image address should not show an endless loader either. An image arriving late for a previously shown trophy must not replace the current one.

The item raises its loader in SetData and then starts one download. The only thing that takes the loader down again is the branch of the callback that receives a usable sprite. Every other outcome ends in silence: a null sprite falls past the IsNull check, an exception while starting the download lands in an empty catch, and an empty Img skips the download altogether. In all three the loader keeps turning although nothing is on its way any more.

The tap does not help. OnClickTrophy says itself that it does nothing while the icon has no sprite, and a trophy whose first download failed normally has none. So the player sees an endless loader and has no way to ask again; only another SetData call starts a new download. What is missing is a notion of failure: the item knows "waiting" and "has an image", and treats everything else as waiting.

I want a bounded round of attempts. One attempt is one call to DownloadImageWebP, and a round is at most three of them with two seconds between a failure and the next start. That covers a brief loss of connection without hammering the server for an image that is really gone. When the third attempt fails, the item records the failure, drops the loader and leaves the name. A tap in that state opens a fresh round with the count back at zero. Retrying only on tap would be smaller, but it makes the player repair every short hiccup by hand; retrying without end would just be the endless loader again with more traffic.

For the pause I prefer MonoBehaviour's Invoke to a coroutine. A coroutine cannot be started on an inactive game object, and a strip may well be filled while its panel is hidden. Invoke also comes with CancelInvoke, which I need when a new trophy is set during the pause. It follows scaled time, so a game paused with a time scale of zero would hold the retry back; for a lobby screen that seems acceptable. Pending invokes go away with the component, so destroying the item during the pause needs no extra handling.

Retries make an existing weakness worse, so it has to be solved together with them. The callback checks that the item and icon still exist, but not that the result belongs to the trophy now stored. If SetData runs twice, a slow answer to the first call can still write its sprite, and with retries a late failure of the first trophy could also use up attempts of the second. I give each attempt a number and let the callback act only if its number is still the latest. Comparing the trophy objects instead would depend on how PlayerTrophy defines equality, and it could not tell two attempts for the same trophy apart.

The same number makes sure an attempt fails only once. If the downloader were to call back at once with null and then throw, both the callback and the catch would report the failure. The failure handler moves the number on as its first act, so the second report no longer matches and only one retry is scheduled. The catch stays as broad as it is today; it simply counts as a failed attempt instead of being swallowed.

The final state needs its own display. ShowLoader(false) switches the icon on, and a Unity Image without a sprite draws as a plain white block, so I cannot reuse it for a failure. The name-only display turns the loader off and keeps the icon off too. An empty Img goes straight there, since there is nothing to wait for, and it does not set the failure flag: a tap could not fetch anything, so it falls through to the existing sprite check. It still has to be checked in the prefab that the tap area is not the icon itself, because a hidden icon would not receive the tap.

Take a trophy with ShortName "Gold Cup" and Img "gold.webp" whose download answers null every time. Under the present lines the first null is ignored, the loader stays and a tap finds no sprite. Under the new lines the count goes to 1 and then 2, each followed by a two second wait, and at 3 the comparison with the maximum fails, so the loader goes and "Gold Cup" remains. A tap then resets the count and raises the loader. If the second attempt delivers a sprite instead, the icon appears and no third call is made.

Now take SetData with trophy A and right after it with trophy B, where B's image arrives first and A's second. Today A's sprite overwrites B's, so the item shows B's name with A's picture. With numbers, A's attempt is 1 and B's is 2, so the late result for 1 returns before touching the icon. The ignored sprite is not freed there, because I do not know whether the downloader shares its sprites; that is worth checking separately.

TrophyCabinet holds a serialized TrophyItem, so the component's public methods keep their names and parameters, and the serialized fields stay as they are. Tests should pin down that three null results end with the loader off, the icon hidden and a tap starting a new download; that a success on the second attempt stops the round; that an empty Img makes no download call and shows no loader; that an exception counts as one failed attempt; and that a late result for an earlier trophy changes nothing. They also need a case where SetData arrives during the pause, since the old retry must not start an extra download for the new trophy.

@@ -1,7 +1,8 @@
 /*
  * Shows one trophy in the cabinet strip. SetData stores the trophy and click callback, shows the
- * loader, starts a WebP download of the trophy image and sets the short name. The loader stays
- * until a non-null sprite arrives, and a click forwards the trophy with its sprite.
+ * loader, starts a WebP download of the trophy image and sets the short name. A failed download is
+ * repeated a few times; after that only the name is shown and a click starts the download again.
+ * Once the sprite has arrived, a click forwards the trophy with its sprite.
  */
 using System;
 using _PROJECT_NEW.Scripts.UnityUtils;
@@ -19,10 +20,45 @@
     private LobbyEventResponseModels.PlayerTrophy _playerTrophy;
     private Action<LobbyEventResponseModels.PlayerTrophy, Sprite> _playerTrophyCallback;
 
+    private const int MaxDownloadAttempts = 3;
+    private const float RetryDelaySeconds = 2f;
+
+    // Number of the latest attempt; results that carry an older number are ignored.
+    private int _downloadId;
+    private int _attemptsMade;
+    private bool _imageFailed;
+
+    private void StartDownload()
+    {
+        CancelInvoke(nameof(DownloadAndSetImage));
+        _attemptsMade = 0;
+        _imageFailed = false;
+        ShowLoader(true);
+        DownloadAndSetImage();
+    }
+
+    private void HandleDownloadFailure(int downloadId)
+    {
+        // An attempt fails only once, even if it reports no sprite and throws as well.
+        if (downloadId != _downloadId) return;
+        _downloadId++;
+
+        if (_attemptsMade < MaxDownloadAttempts)
+        {
+            Invoke(nameof(DownloadAndSetImage), RetryDelaySeconds);
+            return;
+        }
+
+        _imageFailed = true;
+        ShowNameOnly();
+    }
+
     private void DownloadAndSetImage()
     {
-        // Only exceptions thrown while starting the download are caught, and the loader then stays
-        // visible.
+        int downloadId = ++_downloadId;
+        _attemptsMade++;
+
+        // An exception thrown while starting the download counts as a failed attempt.
         try
         {
             if (!string.IsNullOrEmpty(_playerTrophy.Img))
@@ -32,17 +68,27 @@
                     // The item may be destroyed before the download finishes; Unity's null check
                     // makes the callback return in that case.
                     if (this == null || icon == null) return;
+                    if (downloadId != _downloadId) return;
                     
                     if (!sprite.IsNull())
                     {
                         icon.sprite = sprite;
                         ShowLoader(false);
                     }
+                    else
+                    {
+                        HandleDownloadFailure(downloadId);
+                    }
                 });
+            }
+            else
+            {
+                ShowNameOnly();
             }
         }
         catch (Exception)
         {
+            HandleDownloadFailure(downloadId);
             
         }
         
@@ -57,8 +103,7 @@
     {
         _playerTrophy  = playerTrophy;
         _playerTrophyCallback = playerTrophyCallback;
-        ShowLoader(true);
-        DownloadAndSetImage();
+        StartDownload();
         SetText();
     }
     
@@ -68,9 +113,23 @@
         icon.gameObject.SetActive(!show);
     }
 
+    private void ShowNameOnly()
+    {
+        // An icon without a sprite would draw as a white block, so it stays hidden.
+        loader.IsShowLoader(false);
+        icon.gameObject.SetActive(false);
+    }
+
     public void OnClickTrophy()
     { 
-        // A click does nothing while the icon has no sprite.
+        // After the last failed attempt a click starts the download again.
+        if (_imageFailed)
+        {
+            StartDownload();
+            return;
+        }
+
+        // Otherwise a click does nothing while the icon has no sprite.
         if(icon.sprite!=null)
             _playerTrophyCallback?.Invoke(_playerTrophy, icon.sprite);
     }
